When a gore effect cannot be produced, we learn little or nothing. The test for the small hands answers just "impossible" and gives up at the first wall that refuses them, even if another wall nearby would do. Both wall tests say there is no wall when they only met surfaces that lean too much, and on success they claim the nearest wall without checking. A lamp flicker sound that fails vanishes silently. The answers should state the real reason and the distance used, the hands test should try the remaining directions, and a failing sound should leave a readable trace without flooding the log.

The two on-demand checks, DebugPrints and DebugOoze, exist to tell a person whether an effect can be placed where they stand. The debug menu shows their strings on the HUD for two seconds, and QuickStart writes the same strings to the log. The returned text is therefore the whole product of a failed check, and at the moment it is either too poor or wrong.

DebugPrints casts rays in sixteen directions, skips misses and skips surfaces whose normal has an absolute y of 0.3 or more. On the first wall left it calls GoreArt.HandTrail, and if that returns false it returns "impossible" at once. So one unsuitable wall decides the answer for the whole room, and the text says neither that a wall was found nor that the remaining directions were never tried.

The other failure text is misleading in a different way. "aucun mur a moins de 4 m" covers both sixteen rays that hit nothing and rays that hit something leaning too much. The first points to open space or geometry outside the Default layer, the second to the slope rule. DebugOoze has the same ambiguity with its 5 m range. Someone reading that message beside a sloped surface would probably suspect the layer mask first, which is the wrong trail.

The success texts have a smaller fault: both speak of the nearest wall, but the loop takes the first acceptable direction starting from world yaw zero. I could make the claim true by comparing all the hits, but that changes which wall receives the effect, and nobody needs that for a check. Giving the distance of the wall actually used is cheaper, true, and more useful when looking for the result on screen.

For refusals, I let the loop carry on and count them. The answer "impossible" then comes only when at least one wall was tried and every attempt failed, and it gives the number of attempts and the range. I call them attempts because two neighbouring rays can land on the same wall. I do not try to say why HandTrail refuses, since it only hands back a bool here. Whether a refused call can leave a partial trace behind still has to be checked; if it can, up to sixteen tries would make that more noticeable than one.

Take a player with a wall at 3.8 m in the first direction that refuses the hands, and another at 1.5 m to the side that accepts them. Today the answer is "impossible" and nothing more is tried. With the new behaviour the first refusal is counted, the search continues, and the answer is "petites mains posees sur un mur a 1.5 m", with the decimal separator following the current culture. If the second wall refused as well, and no other ray met a wall, the answer would be "impossible : les mains ne tiennent sur aucun mur (2 essai(s) a moins de 4 m)".

Now take a place where three rays meet a surface with a normal y of 0.5 and the other thirteen meet nothing. Today DebugPrints says "aucun mur a moins de 4 m". It will say "aucun mur a moins de 4 m (3 direction(s) sur 16 : surface trop inclinee)". With no hit at all, the sentence stays exactly as it is now. The bound itself does not move: 0.3 is still rejected, and it counts as too tilted. Both checks share one small private method for this sentence, and each keeps its range in a local constant, so the ray length and the number in the text cannot drift apart.

The last silent failure is in the lamp flicker. The sound is played inside a try whose catch is empty. Swallowing the exception is right in itself, because the lamp has already been entered in flick and its outage should not depend on a sound. Losing every sign of it is not: a flicker that stays mute because of an exception looks the same as one where LightManager or its sound is simply absent. I keep the catch and write the exception type and message, since the message alone is often too vague.

Flickers recur, so an unconditional line could repeat for a whole session. A flag limits it to one line per run of failures, and a successful Play clears it so that a later breakage is reported again. A missing manager or missing sound remains a quiet skip that leaves the flag alone, because it is an expected state and not an error. I write through Plugin.Log.LogInfo, and I qualify System.Exception in place: importing System would make the bare Random ambiguous with Unity's.

Tests should pin down the texts and the search: a refusal followed by an accepting wall succeeds, only refusals give the attempt count, tilted surfaces are mentioned, and an empty surrounding gives the old sentence. The missing player still gives "pas de joueur", and both methods keep their signature, so the menu and QuickStart need no change. For the sound, two failures in a row should leave one line, and a failure after a success should leave a new one.

@@ -27,6 +27,8 @@
         internal static int PrintsMade, OozeMade, BloodMade, HangMade;
         private static float bloodT = -1f, hangT = -1f;
         private static bool sawBlood;
+        /// Vrai dès qu'un échec du grésillement est signalé ; retombe au premier son réussi.
+        private static bool flickSoundFailed;
 
         internal static void Update(CreatureManager m, float dt)
         {
@@ -351,7 +353,25 @@
                 flick[pl] = Time.time + Random.Range(0f, 0.4f); // décalage : elles ne s'éteignent pas de concert
                 made++;
                 // Le grésillement du jeu, joué à la première lampe.
-                if (made == 1) { try { var lm = LightManager.instance; if (lm != null && lm.lampFlickerSound != null) lm.lampFlickerSound.Play(pl.transform.position, 1f, 1f, 1f, 1f); } catch { } }
+                if (made == 1)
+                {
+                    try
+                    {
+                        var lm = LightManager.instance;
+                        if (lm != null && lm.lampFlickerSound != null)
+                        {
+                            lm.lampFlickerSound.Play(pl.transform.position, 1f, 1f, 1f, 1f);
+                            flickSoundFailed = false;
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Un son manqué n'empêche pas la panne : une seule ligne par série d'échecs.
+                        if (!flickSoundFailed)
+                            Plugin.Log.LogInfo("Creature : [Gore] gresillement de lampe injouable : " + e.GetType().Name + " - " + e.Message);
+                        flickSoundFailed = true;
+                    }
+                }
             }
         }
 
@@ -419,36 +439,51 @@
         // ===== verification : on pose un effet a la demande =====
         internal static string DebugPrints()
         {
+            const float reach = 4f;
+            int tilted = 0, refused = 0;
             var pc = PlayerController.instance;
             if (!pc) return "pas de joueur";
             int roomMask = LayerMask.GetMask("Default");
             for (int dir = 0; dir < 16; dir++)
             {
-                // Sixteen directions 22.5° apart. The first one that hits a wall wins.
+                // Sixteen directions 22.5° apart. The first wall that takes the prints wins.
                 Vector3 d = Quaternion.Euler(0f, dir * 22.5f, 0f) * Vector3.forward;
-                if (!Physics.Raycast(pc.transform.position + Vector3.up * 0.8f, d, out RaycastHit hit, 4f, roomMask, QueryTriggerInteraction.Ignore)) continue;
-                if (Mathf.Abs(hit.normal.y) >= 0.3f) continue;
-                if (!GoreArt.HandTrail(hit.point, hit.normal, 5)) return "impossible";
-                return "petites mains posees sur le mur le plus proche";
-            }
-            return "aucun mur a moins de 4 m";
+                if (!Physics.Raycast(pc.transform.position + Vector3.up * 0.8f, d, out RaycastHit hit, reach, roomMask, QueryTriggerInteraction.Ignore)) continue;
+                if (Mathf.Abs(hit.normal.y) >= 0.3f) { tilted++; continue; }
+                // Un mur qui refuse les mains n'arrête pas la recherche.
+                if (!GoreArt.HandTrail(hit.point, hit.normal, 5)) { refused++; continue; }
+                return "petites mains posees sur un mur a " + hit.distance.ToString("0.0") + " m";
+            }
+            if (refused > 0)
+                return "impossible : les mains ne tiennent sur aucun mur (" + refused + " essai(s) a moins de " + reach + " m)";
+            return NoWall(reach, tilted);
         }
 
         internal static string DebugOoze()
         {
+            const float reach = 5f;
+            int tilted = 0;
             var pc = PlayerController.instance;
             if (!pc) return "pas de joueur";
             int roomMask = LayerMask.GetMask("Default");
             for (int dir = 0; dir < 16; dir++)
             {
                 Vector3 d = Quaternion.Euler(0f, dir * 22.5f, 0f) * Vector3.forward;
-                if (!Physics.Raycast(pc.transform.position + Vector3.up * 1.4f, d, out RaycastHit hit, 5f, roomMask, QueryTriggerInteraction.Ignore)) continue;
-                if (Mathf.Abs(hit.normal.y) >= 0.3f) continue;
+                if (!Physics.Raycast(pc.transform.position + Vector3.up * 1.4f, d, out RaycastHit hit, reach, roomMask, QueryTriggerInteraction.Ignore)) continue;
+                if (Mathf.Abs(hit.normal.y) >= 0.3f) { tilted++; continue; }
                 GoreArt.Ooze(hit.point, hit.normal);
                 GoreSfx.Drip(hit.point);
-                return "le mur le plus proche suinte";
-            }
-            return "aucun mur a moins de 5 m";
+                return "un mur suinte a " + hit.distance.ToString("0.0") + " m";
+            }
+            return NoWall(reach, tilted);
+        }
+
+        /// Pourquoi aucun mur ne convient : rien à portée, ou des surfaces trop inclinées.
+        private static string NoWall(float reach, int tilted)
+        {
+            string msg = "aucun mur a moins de " + reach + " m";
+            if (tilted > 0) msg += " (" + tilted + " direction(s) sur 16 : surface trop inclinee)";
+            return msg;
         }
     }
 }
